The registry spells out every dependency on an Inventory method, an item data field or a Humanoid equipment slot in full. The same assembly, owner type, instance scope and need list recur in each of them, and ten of the equipment slots even repeat the same reason text. The few values that really differ are hard to pick out, and a slip in a repeated type name still compiles. Each of these entries should state only what is particular to it. Every id, reason, signature, scope and need must stay exactly as it is now.

The entries in question are plain calls to `Declare.Method` and `Declare.Field` made up almost entirely of string literals. Each one passes `Game`, an owner type, a member name, `Scope.Instance`, a type or signature, and `Needs`. That is fine for a handful of declarations, but here three families repeat the same frame many times: methods on `"Inventory"`, fields on `"ItemDrop+ItemData"`, and equipment slots on `"Humanoid"`.

The repetition has a cost beyond length. `"ItemDrop+ItemData"` appears as an owner, a return type, a field type and a parameter type, and the compiler checks none of those occurrences. If one of them were mistyped, the file would still build, and the mistake would probably only show when that member is looked up against the game. A reviewer has to compare literals by eye to notice it.

The equipment slots show the problem best. There are eleven of them, and all eleven share the owner, scope, field type and need list. Ten also share the reason "Identify the equipment slot, including hidden hands.". Only `Trinket` has different wording, "Identify the equipped trinket.", and that real difference is easy to miss between near-identical entries.

I want one private helper per family, which fills in the fixed arguments and forwards to `Declare`. `BagMethod` covers the sixteen Inventory methods, `ItemField` covers seven item data fields, and `SlotField` covers the eleven slots. The names `"ItemDrop+ItemData"` and `"Inventory"` become the constants `ItemData` and `Bag`, so a mistyped reference to either of them in these entries stops the build.

Constants alone would be the smaller step, and they would remove the typo risk. However, every entry would still carry the assembly, scope and need list, so the particular values would stay buried. The opposite extreme is a table of tuples turned into dependencies by a loop. That would lose the named static fields such as `Factory` and `Right`, which other code probably refers to directly, so I keep every field, with its name and type.

Take `Right` as an example. Today it passes "items.right", the shared slot reason, `Game`, "Humanoid", "m_rightItem", `Scope.Instance`, "ItemDrop+ItemData" and `Needs` to `Declare.Field`. Afterwards it is `SlotField("items.right", "m_rightItem")`, and the helper passes those same eight values in the same order. `Trinket` supplies its own reason as the third argument, so it keeps "Identify the equipped trinket.".

`CanAdd` works the same way for methods. At present `Declare.Method` receives "items.canadd", "Check complete pickup capacity.", `Game`, "Inventory", "CanAddItem", `Scope.Instance`, "bool", an array holding "ItemDrop+ItemData" and "int", and `Needs`. With `BagMethod` the entry gives the id, the reason, the member, the return type and the array, and the remaining arguments come from the helper. The resulting call has identical arguments.

I considered a `params string[]` for the method signature, because it would make the calls shorter still. I decided against it. `Factory`, `Place`, `Add` and `AddAt` all name `AddItem`, and their parameter lists tell them apart. With `params`, a forgotten list would silently mean a method without parameters. Requiring the array keeps that statement deliberate, so `Width`, `Height`, `List` and `Empty` still say `Array.Empty<string>()`.

The helpers only cover entries that fit the frame completely. `Stack` ends its need list with `ServiceCatalog.LooseBodies`, and the comment on the field after the slots says that it is required by that service too, so both stay written in full. `GridY` names "assembly_utils", and `GroundSplit` is a method on "Humanoid", not a slot field. Giving the helpers optional arguments for such cases would bring back the noise I want to remove.

I also leave single entries such as `SameType`, `Clone` and `Name` alone, although their declarations contain the same item type name. They are methods on the item data or fields of its shared data, and a helper for so few of them would not pay for itself. The type name inside the generic string of `List` stays a literal as well, because splitting "System.Collections.Generic.List<ItemDrop+ItemData>" would make it harder to read.

Initialisation order deserves some care, because static field initialisers run in textual order. The helpers read `Needs` at the moment an entry calls them, which is the same moment at which the entry reads `Needs` itself today. The ordering requirement is therefore the same as before. The new type names and the slot reason are `const`, so they have no initialisation order to get wrong.

One remaining weakness is that all the helper arguments except the array are strings, so swapping a member and a reason would compile. That is already true of the long calls, and shorter argument lists make such a swap easier to see. `SlotField` takes the member before the reason, unlike the other two helpers, because its reason is optional and has to come last. A short comment on the default reason explains that case.

One thing outside these declarations still has to be checked: whether `Declare` records anything about its call site, for example through caller information attributes. If it did, the recorded location would become the helper and not the entry. The calls pass the id and reason explicitly, so I think this is unlikely, but it is worth confirming before relying on the dependencies being identical.

A test should pin down the resulting values, not the helpers. For each of the thirty-four entries it can compare id, reason, assembly, owner, member, scope, types and needs with the literals that stand here now. The cases that matter most are the four `AddItem` overloads with their exact parameter lists, the ten-parameter list of `Factory` in its order, the empty lists of `Width` and `Height`, and the separate reason of `Trinket`. Any other difference would mean that a copied value was changed by accident.

@@ -32,6 +32,38 @@
     };
 
     /// <summary>
+    /// Game type name of the item data, which owns the per-item fields and is the type of every
+    /// equipment slot.
+    /// </summary>
+    private const string ItemData = "ItemDrop+ItemData";
+    private const string Bag = "Inventory";
+    /// <summary>
+    /// Default reason of the equipment slots; a slot that needs other wording passes its own.
+    /// </summary>
+    private const string SlotReason = "Identify the equipment slot, including hidden hands.";
+
+    /// <summary>
+    /// Declares an instance field of the item data with the shared needs. A field with any other
+    /// list of needs is declared in full.
+    /// </summary>
+    private static FieldDependency ItemField(string id, string reason, string member, string type) =>
+        Declare.Field(id, reason, Game, ItemData, member, Scope.Instance, type, Needs);
+
+    /// <summary>
+    /// Declares an instance method of Inventory with the shared needs. The parameter list is always
+    /// explicit, because it is what tells overloads apart.
+    /// </summary>
+    private static MethodDependency BagMethod(
+        string id, string reason, string member, string returns, string[] parameters) =>
+        Declare.Method(id, reason, Game, Bag, member, Scope.Instance, returns, parameters, Needs);
+
+    /// <summary>
+    /// Declares a Humanoid field that holds the item of one equipment slot.
+    /// </summary>
+    private static FieldDependency SlotField(string id, string member, string reason = SlotReason) =>
+        Declare.Field(id, reason, Game, "Humanoid", member, Scope.Instance, ItemData, Needs);
+
+    /// <summary>
     /// Declared with both the int and the float parameter, so a GetArmor that takes different
     /// parameters would not match this entry.
     /// </summary>
@@ -54,19 +86,18 @@
         "items.same-type", "Respect the targeted inventory merge test, including other mods' vetoes.",
         Game, "ItemDrop+ItemData", "IsSameType", Scope.Instance, "bool",
         new[] { "ItemDrop+ItemData" }, Needs);
-    internal static readonly MethodDependency Remove = Declare.Method(
-        "items.remove", "Reserve the old upgrade until its replacement is ready.", Game,
-        "Inventory", "RemoveItem", Scope.Instance, "bool", new[] { "ItemDrop+ItemData" }, Needs);
+    internal static readonly MethodDependency Remove = BagMethod(
+        "items.remove", "Reserve the old upgrade until its replacement is ready.",
+        "RemoveItem", "bool", new[] { ItemData });
     /// <summary>
     /// Inventory has several AddItem entries here (this one, Place, Add, AddAt), and only the
     /// parameter lists tell them apart. This ten-parameter list must keep its order and types
     /// exactly.
     /// </summary>
-    internal static readonly MethodDependency Factory = Declare.Method(
-        "items.factory", "Create the vanilla upgrade output with the original cell reserved.", Game,
-        "Inventory", "AddItem", Scope.Instance, "ItemDrop+ItemData",
-        new[] { "string", "int", "int", "int", "long", "string", "Vector2i", "bool", "bool", "bool" },
-        Needs);
+    internal static readonly MethodDependency Factory = BagMethod(
+        "items.factory", "Create the vanilla upgrade output with the original cell reserved.",
+        "AddItem", ItemData,
+        new[] { "string", "int", "int", "int", "long", "string", "Vector2i", "bool", "bool", "bool" });
     /// <summary>
     /// The member name is matched exactly against the game's field, so it must keep the game's
     /// spelling.
@@ -77,18 +108,18 @@
     internal static readonly FieldDependency Max = Declare.Field(
         "items.max", "Capacity for record-compatible merges.", Game,
         "ItemDrop+ItemData+SharedData", "m_maxStackSize", Scope.Instance, "int", Needs);
-    internal static readonly MethodDependency Width = Declare.Method(
-        "items.width", "Validate a proposed cell against the real grid.", Game,
-        "Inventory", "GetWidth", Scope.Instance, "int", Array.Empty<string>(), Needs);
-    internal static readonly MethodDependency Height = Declare.Method(
-        "items.height", "Validate a proposed cell against the real grid.", Game,
-        "Inventory", "GetHeight", Scope.Instance, "int", Array.Empty<string>(), Needs);
-    internal static readonly MethodDependency CanAdd = Declare.Method(
-        "items.canadd", "Check complete pickup capacity.", Game, "Inventory",
-        "CanAddItem", Scope.Instance, "bool", new[] { "ItemDrop+ItemData", "int" }, Needs);
-    internal static readonly MethodDependency TopFirst = Declare.Method(
-        "items.topfirst", "Use the same slot search order as pickup.", Game, "Inventory",
-        "TopFirst", Scope.Instance, "bool", new[] { "ItemDrop+ItemData" }, Needs);
+    internal static readonly MethodDependency Width = BagMethod(
+        "items.width", "Validate a proposed cell against the real grid.",
+        "GetWidth", "int", Array.Empty<string>());
+    internal static readonly MethodDependency Height = BagMethod(
+        "items.height", "Validate a proposed cell against the real grid.",
+        "GetHeight", "int", Array.Empty<string>());
+    internal static readonly MethodDependency CanAdd = BagMethod(
+        "items.canadd", "Check complete pickup capacity.",
+        "CanAddItem", "bool", new[] { ItemData, "int" });
+    internal static readonly MethodDependency TopFirst = BagMethod(
+        "items.topfirst", "Use the same slot search order as pickup.",
+        "TopFirst", "bool", new[] { ItemData });
     internal static readonly MethodDependency GroundSplit = Declare.Method(
         "items.groundsplit", "Consult the split rule before dropping a partial stack.", Game,
         "Humanoid", "DropItem", Scope.Instance, "bool",
@@ -99,24 +130,22 @@
     internal static readonly MethodDependency Craft = Declare.Method(
         "items.craft", "Capture upgrade policy before consuming ingredients.", Game,
         "InventoryGui", "DoCrafting", Scope.Instance, "void", new[] { "Player" }, Needs);
-    internal static readonly FieldDependency Shared = Declare.Field(
-        "items.shared", "Read the name used by world stacking.", Game,
-        "ItemDrop+ItemData", "m_shared", Scope.Instance, "ItemDrop+ItemData+SharedData", Needs);
+    internal static readonly FieldDependency Shared = ItemField(
+        "items.shared", "Read the name used by world stacking.",
+        "m_shared", "ItemDrop+ItemData+SharedData");
     internal static readonly FieldDependency Name = Declare.Field(
         "items.name", "Match the game name used by world stacking.", Game,
         "ItemDrop+ItemData+SharedData", "m_name", Scope.Instance, "string", Needs);
-    internal static readonly FieldDependency Quality = Declare.Field(
-        "items.quality", "Revalidate item quality before a write.", Game,
-        "ItemDrop+ItemData", "m_quality", Scope.Instance, "int", Needs);
-    internal static readonly FieldDependency World = Declare.Field(
-        "items.world", "Revalidate world level before a write.", Game,
-        "ItemDrop+ItemData", "m_worldLevel", Scope.Instance, "int", Needs);
-    internal static readonly FieldDependency Prefab = Declare.Field(
-        "items.prefab", "Revalidate the prefab before a write.", Game,
-        "ItemDrop+ItemData", "m_dropPrefab", Scope.Instance, "UnityEngine.GameObject", Needs);
-    internal static readonly FieldDependency Custom = Declare.Field(
-        "items.custom", "Read and replace the complete item metadata dictionary.", Game,
-        "ItemDrop+ItemData", "m_customData", Scope.Instance, "System.Collections.Generic.Dictionary<string,string>", Needs);
+    internal static readonly FieldDependency Quality = ItemField(
+        "items.quality", "Revalidate item quality before a write.", "m_quality", "int");
+    internal static readonly FieldDependency World = ItemField(
+        "items.world", "Revalidate world level before a write.", "m_worldLevel", "int");
+    internal static readonly FieldDependency Prefab = ItemField(
+        "items.prefab", "Revalidate the prefab before a write.",
+        "m_dropPrefab", "UnityEngine.GameObject");
+    internal static readonly FieldDependency Custom = ItemField(
+        "items.custom", "Read and replace the complete item metadata dictionary.",
+        "m_customData", "System.Collections.Generic.Dictionary<string,string>");
     /// <summary>
     /// Declares two required needs, so both the Items and LooseBodies services depend on this
     /// field.
@@ -129,9 +158,8 @@
             Need.Required(ServiceCatalog.Items),
             Need.Required(ServiceCatalog.LooseBodies),
         });
-    internal static readonly FieldDependency Equipped = Declare.Field(
-        "items.equipped", "Refuse edits to equipped items.", Game,
-        "ItemDrop+ItemData", "m_equipped", Scope.Instance, "bool", Needs);
+    internal static readonly FieldDependency Equipped = ItemField(
+        "items.equipped", "Refuse edits to equipped items.", "m_equipped", "bool");
     internal static readonly FieldDependency StandView = Declare.Field(
         "items.standview", "Read the serialized attachment.", Game,
         "ItemStand", "m_nview", Scope.Instance, "ZNetView", Needs);
@@ -153,27 +181,25 @@
     internal static readonly FieldDependency GridY = Declare.Field(
         "items.grid-y", "Read the row for inventory events.", "assembly_utils",
         "Vector2i", "y", Scope.Instance, "int", Needs);
-    internal static readonly FieldDependency Position = Declare.Field(
-        "items.position", "Place displaced items in an available cell.", Game,
-        "ItemDrop+ItemData", "m_gridPos", Scope.Instance, "Vector2i", Needs);
+    internal static readonly FieldDependency Position = ItemField(
+        "items.position", "Place displaced items in an available cell.", "m_gridPos", "Vector2i");
     internal static readonly MethodDependency Clone = Declare.Method(
         "items.clone", "Prepare a displaced item with its metadata.", Game, "ItemDrop+ItemData",
         "Clone", Scope.Instance, "ItemDrop+ItemData", Array.Empty<string>(), Needs);
-    internal static readonly MethodDependency List = Declare.Method(
-        "items.list", "Resolve inventory membership and publish staged edits.", Game,
-        "Inventory", "GetAllItems", Scope.Instance, "System.Collections.Generic.List<ItemDrop+ItemData>", Array.Empty<string>(), Needs);
-    internal static readonly MethodDependency Empty = Declare.Method(
-        "items.empty", "Check capacity before editing.", Game, "Inventory",
-        "GetEmptySlots", Scope.Instance, "int", Array.Empty<string>(), Needs);
-    internal static readonly MethodDependency Slot = Declare.Method(
-        "items.slot", "Choose a free grid cell.", Game,
-        "Inventory", "FindEmptySlot", Scope.Instance, "Vector2i", new[] { "bool" }, Needs);
-    internal static readonly MethodDependency At = Declare.Method(
-        "items.at", "Identify the target of a grid drag.", Game, "Inventory",
-        "GetItemAt", Scope.Instance, "ItemDrop+ItemData", new[] { "int", "int" }, Needs);
-    internal static readonly MethodDependency Changed = Declare.Method(
-        "items.changed", "Notify inventory observers after both writes.", Game,
-        "Inventory", "Changed", Scope.Instance, "void", new[] { "bool", "bool" }, Needs);
+    internal static readonly MethodDependency List = BagMethod(
+        "items.list", "Resolve inventory membership and publish staged edits.",
+        "GetAllItems", "System.Collections.Generic.List<ItemDrop+ItemData>", Array.Empty<string>());
+    internal static readonly MethodDependency Empty = BagMethod(
+        "items.empty", "Check capacity before editing.",
+        "GetEmptySlots", "int", Array.Empty<string>());
+    internal static readonly MethodDependency Slot = BagMethod(
+        "items.slot", "Choose a free grid cell.", "FindEmptySlot", "Vector2i", new[] { "bool" });
+    internal static readonly MethodDependency At = BagMethod(
+        "items.at", "Identify the target of a grid drag.",
+        "GetItemAt", ItemData, new[] { "int", "int" });
+    internal static readonly MethodDependency Changed = BagMethod(
+        "items.changed", "Notify inventory observers after both writes.",
+        "Changed", "void", new[] { "bool", "bool" });
     internal static readonly MethodDependency ContainerBag = Declare.Method(
         "items.container-bag", "Identify the current chest inventory.", Game,
         "Container", "GetInventory", Scope.Instance, "Inventory", Array.Empty<string>(), Needs);
@@ -186,39 +212,20 @@
     internal static readonly MethodDependency PlayerOwner = Declare.Method(
         "items.player-owner", "Verify local authority.", Game,
         "Character", "IsOwner", Scope.Instance, "bool", Array.Empty<string>(), Needs);
-    internal static readonly FieldDependency Right = Declare.Field(
-        "items.right", "Identify the equipment slot, including hidden hands.", Game,
-        "Humanoid", "m_rightItem", Scope.Instance, "ItemDrop+ItemData", Needs);
-    internal static readonly FieldDependency Left = Declare.Field(
-        "items.left", "Identify the equipment slot, including hidden hands.", Game,
-        "Humanoid", "m_leftItem", Scope.Instance, "ItemDrop+ItemData", Needs);
-    internal static readonly FieldDependency Chest = Declare.Field(
-        "items.chest", "Identify the equipment slot, including hidden hands.", Game,
-        "Humanoid", "m_chestItem", Scope.Instance, "ItemDrop+ItemData", Needs);
-    internal static readonly FieldDependency Leg = Declare.Field(
-        "items.leg", "Identify the equipment slot, including hidden hands.", Game,
-        "Humanoid", "m_legItem", Scope.Instance, "ItemDrop+ItemData", Needs);
-    internal static readonly FieldDependency Ammo = Declare.Field(
-        "items.ammo", "Identify the equipment slot, including hidden hands.", Game,
-        "Humanoid", "m_ammoItem", Scope.Instance, "ItemDrop+ItemData", Needs);
-    internal static readonly FieldDependency Helmet = Declare.Field(
-        "items.helmet", "Identify the equipment slot, including hidden hands.", Game,
-        "Humanoid", "m_helmetItem", Scope.Instance, "ItemDrop+ItemData", Needs);
-    internal static readonly FieldDependency Shoulder = Declare.Field(
-        "items.shoulder", "Identify the equipment slot, including hidden hands.", Game,
-        "Humanoid", "m_shoulderItem", Scope.Instance, "ItemDrop+ItemData", Needs);
-    internal static readonly FieldDependency Trinket = Declare.Field(
-        "items.trinket", "Identify the equipped trinket.", Game,
-        "Humanoid", "m_trinketItem", Scope.Instance, "ItemDrop+ItemData", Needs);
-    internal static readonly FieldDependency Utility = Declare.Field(
-        "items.utility", "Identify the equipment slot, including hidden hands.", Game,
-        "Humanoid", "m_utilityItem", Scope.Instance, "ItemDrop+ItemData", Needs);
-    internal static readonly FieldDependency HiddenRight = Declare.Field(
-        "items.hidden-right", "Identify the equipment slot, including hidden hands.", Game,
-        "Humanoid", "m_hiddenRightItem", Scope.Instance, "ItemDrop+ItemData", Needs);
-    internal static readonly FieldDependency HiddenLeft = Declare.Field(
-        "items.hidden-left", "Identify the equipment slot, including hidden hands.", Game,
-        "Humanoid", "m_hiddenLeftItem", Scope.Instance, "ItemDrop+ItemData", Needs);
+    internal static readonly FieldDependency Right = SlotField("items.right", "m_rightItem");
+    internal static readonly FieldDependency Left = SlotField("items.left", "m_leftItem");
+    internal static readonly FieldDependency Chest = SlotField("items.chest", "m_chestItem");
+    internal static readonly FieldDependency Leg = SlotField("items.leg", "m_legItem");
+    internal static readonly FieldDependency Ammo = SlotField("items.ammo", "m_ammoItem");
+    internal static readonly FieldDependency Helmet = SlotField("items.helmet", "m_helmetItem");
+    internal static readonly FieldDependency Shoulder = SlotField("items.shoulder", "m_shoulderItem");
+    internal static readonly FieldDependency Trinket = SlotField(
+        "items.trinket", "m_trinketItem", "Identify the equipped trinket.");
+    internal static readonly FieldDependency Utility = SlotField("items.utility", "m_utilityItem");
+    internal static readonly FieldDependency HiddenRight = SlotField(
+        "items.hidden-right", "m_hiddenRightItem");
+    internal static readonly FieldDependency HiddenLeft = SlotField(
+        "items.hidden-left", "m_hiddenLeftItem");
     /// <summary>
     /// Like Stack, this field is required by LooseBodies as well as Items.
     /// </summary>
@@ -278,32 +285,28 @@
     /// Five-parameter AddItem overload, kept distinct from Factory's ten-parameter one by its
     /// parameter list.
     /// </summary>
-    internal static readonly MethodDependency Place = Declare.Method(
-        "items.place", "Guard split and targeted merge.", Game, "Inventory",
-        "AddItem", Scope.Instance, "bool", new[] { "ItemDrop+ItemData", "int", "int", "int", "bool" }, Needs);
+    internal static readonly MethodDependency Place = BagMethod(
+        "items.place", "Guard split and targeted merge.",
+        "AddItem", "bool", new[] { ItemData, "int", "int", "int", "bool" });
     /// <summary>
     /// The single-parameter overload. AddAt adds a Vector2i to the same parameter list.
     /// </summary>
-    internal static readonly MethodDependency Add = Declare.Method(
-        "items.add", "Track the incoming automatic merge operand.", Game,
-        "Inventory", "AddItem", Scope.Instance, "bool",
-        new[] { "ItemDrop+ItemData" }, Needs);
-    internal static readonly MethodDependency AddAt = Declare.Method(
-        "items.add-at", "Track a positioned automatic merge operand.", Game,
-        "Inventory", "AddItem", Scope.Instance, "bool",
-        new[] { "ItemDrop+ItemData", "Vector2i" }, Needs);
-    internal static readonly MethodDependency FreeStack = Declare.Method(
-        "items.free-stack", "Guard automatic stack selection.", Game,
-        "Inventory", "FindFreeStackItem", Scope.Instance, "ItemDrop+ItemData",
-        new[] { "string", "int", "float" }, Needs);
+    internal static readonly MethodDependency Add = BagMethod(
+        "items.add", "Track the incoming automatic merge operand.",
+        "AddItem", "bool", new[] { ItemData });
+    internal static readonly MethodDependency AddAt = BagMethod(
+        "items.add-at", "Track a positioned automatic merge operand.",
+        "AddItem", "bool", new[] { ItemData, "Vector2i" });
+    internal static readonly MethodDependency FreeStack = BagMethod(
+        "items.free-stack", "Guard automatic stack selection.",
+        "FindFreeStackItem", ItemData, new[] { "string", "int", "float" });
     internal static readonly MethodDependency AutoStack = Declare.Method(
         "items.auto-stack", "Protect records on loose items during automatic world consolidation.",
         Game, "ItemDrop", "AutoStackItems", Scope.Instance, "void", Array.Empty<string>(), Needs);
     /// <summary>
     /// Takes a source inventory, the item, an amount and two ints, matching the game's signature.
     /// </summary>
-    internal static readonly MethodDependency Move = Declare.Method(
-        "items.move", "Follow whole stacks across copy-then-remove.", Game, "Inventory",
-        "MoveItemToThis", Scope.Instance, "bool",
-        new[] { "Inventory", "ItemDrop+ItemData", "int", "int", "int" }, Needs);
+    internal static readonly MethodDependency Move = BagMethod(
+        "items.move", "Follow whole stacks across copy-then-remove.",
+        "MoveItemToThis", "bool", new[] { Bag, ItemData, "int", "int", "int" });
 }
